The booking demo can only take one seat, and only on flight 101, because both values are fixed in the code. It also never checks whether a seat is left, so a flight with "0" free seats ends up stored as "-1". I want to be able to book any positive number of seats on any flight in the list, and learn as the caller whether the booking went through. A booking that exceeds the free seats should be refused with a console message and leave the file untouched. Fewer than one seat is an invalid argument. The existing parameterless call should keep booking one seat on flight 101, with the same refusal.

XML_Fluege_Change loads the flight list, looks for the flight whose ID equals 101, subtracts 1 from FreiePlaetze and saves the file. Both numbers are literals inside the method: 101 sits in the where clause and 1 sits in the argument to SetzeWert. Nobody can book a second flight or a group of two without changing the source, even though everything else in the method works for any flight and any count.

The same subtraction has a second gap. It takes whatever number is stored and lowers it, with no look at whether a seat is left. If flight 101 holds "0", the present lines compute 0 - 1, write "-1" and save that to disk. Every run overwrites the same file, so repeated runs walk down to that state on their own. Once the seat count can be chosen, this matters more, because a single large booking could push the count far below zero.

I move the body into a method that takes the flight ID and the number of seats, XML_Fluege_Buchen, and let XML_Fluege_Change call it with 101 and 1. The alternative would be a second XML_Fluege_Change with parameters. That compiles just as well, but anything that looks the demo up by name through reflection would then find two candidates. Whether demos are started that way still has to be checked; a separate name avoids the question, and it also says better what the method does. Optional parameters on the existing method would alter its signature for code that is already compiled against it, so I avoid those too.

The new method returns a bool. The present one does nothing visible when the flight is missing, which is tolerable for one fixed demo flight but awkward once the caller chooses the ID. With the return value, a missing flight and a refused booking both give false, and only a saved booking gives true. I leave the missing flight without a console line, so the parameterless call stays as quiet as it is in that case, and it simply ignores the result.

The seat check belongs after the "Freie Plätze vorher" output and before SetzeWert. I parse the free seats once into a local, compare it with the requested number, and leave before anything is written or saved if it is too small. The comparison is strictly less than, so a booking that takes exactly the remaining seats succeeds. A count below one is a different matter: a negative number would raise the free seats, and zero would rewrite the file for nothing. That is a mistake by the caller, so it throws ArgumentOutOfRangeException before the file is even loaded.

Some values make this concrete. With "5" free on flight 101, the present lines store "4", and the parameterless call still does. Asking for two seats on that flight stores "3", which is impossible today without two runs. With "1" free, one seat leads to "0" both before and after. With "0" free, the present lines store "-1"; the new ones print that too few seats are free, return false and never reach Save.

Two odd inputs deserve a thought. If a flight has no FreiePlaetze element, Wert gives null and Conversions.ToDouble turns that into 0, so any booking is now refused. Today the method subtracts anyway and saves the document with nothing to update. Likewise a Flug without an ID attribute converts to 0, so asking for flight 0 would match it. Real flight IDs are probably positive, so I accept that rather than change how IDs are compared.

The comments that speak of a fixed flight and a decrease of one have to follow, including the summary at the top. A test should work on a temporary flight list and pin down a partial booking, one that takes the last seat, one that asks for one seat too many, an unknown ID and a count of zero. For the refused cases it should compare the file content before and after, since leaving the file alone is the point of the check.

@@ -2,7 +2,8 @@
  * Builds, queries and edits flight XML with LINQ to XML. Two methods build flights in memory, one
  * a single Flug element and one a Fluege document with two flights, and print values read back
  * from them. Two others load flugliste.xml: one lists flights with more than 100 free seats, and
- * the other lowers the free seats of flight 101 by one and writes the file back. Wert and
+ * the other books seats on a chosen flight and writes the file back, unless too few seats are
+ * free; XML_Fluege_Change does this for one seat on flight 101. Wert and
  * SetzeWert read and write the first element of a sequence and do nothing harmful when the
  * sequence is empty.
  */
@@ -141,15 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Books one seat on flight 101.
+        /// </summary>
         public static void XML_Fluege_Change()
         {
+            XML_Fluege_Buchen(101, 1);
+        }
+
+        /// <summary>
+        /// Lowers the free seats of the given flight by the given number and saves the file.
+        /// Returns false, with the file unchanged, when the flight is missing or has too few free
+        /// seats.
+        /// </summary>
+        public static bool XML_Fluege_Buchen(int flugId, int anzahl)
+        {
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("anzahl", "Es muss mindestens ein Platz gebucht werden.");
+            }
+
             // Here Flug elements are expected directly under the root, unlike the select demo.
             var xmlDoc = XElement.Load("_Daten/flugliste.xml");
         
-            // The ID is compared as a number, so "101" matches; FirstOrDefault returns null when
-            // no flight has it.
+            // The ID is compared as a number, so the text "101" matches 101; FirstOrDefault
+            // returns null when no flight has the ID.
             var flug = (from objFlug in xmlDoc.Elements(XName.Get("Flug", ""))
-                       where Conversions.ToDouble((string)objFlug.Attribute(XName.Get("ID", ""))) == 101
+                       where Conversions.ToDouble((string)objFlug.Attribute(XName.Get("ID", ""))) == flugId
 
                        select objFlug).FirstOrDefault();
 
@@ -157,16 +176,28 @@
             {
                 Console.WriteLine("Freie Plätze vorher: " + Wert(flug.Elements(XName.Get("FreiePlaetze", ""))));
 
-                // Reads the text, parses it, subtracts 1 and writes it back as a string: "5"
-                // becomes "4".
-                SetzeWert(flug.Elements(XName.Get("FreiePlaetze", "")), Conversions.ToString(Conversions.ToDouble(Wert(flug.Elements(XName.Get("FreiePlaetze", "")))) - 1));
+                // Refuses a booking that would make the count negative; a missing FreiePlaetze
+                // element counts as 0.
+                var freiePlaetze = Conversions.ToDouble(Wert(flug.Elements(XName.Get("FreiePlaetze", ""))));
+                if (freiePlaetze < anzahl)
+                {
+                    Console.WriteLine("Nicht genügend freie Plätze auf Flug " + flugId);
+                    return false;
+                }
+
+                // Subtracts the booked seats and writes the rest back as a string: with two seats
+                // booked, "5" becomes "3".
+                SetzeWert(flug.Elements(XName.Get("FreiePlaetze", "")), Conversions.ToString(freiePlaetze - anzahl));
 
                 Console.WriteLine("Freie Plätze nachher: " + Wert(flug.Elements(XName.Get("FreiePlaetze", ""))));
 
-                // Overwrites the same file, so each run lowers the count by one more.
+                // Overwrites the same file, so each further booking lowers the count again.
                 xmlDoc.Save("_Daten/flugliste.xml");
                 Console.WriteLine("Gespeichert: " + xmlDoc.ToString());
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
